When a card has no layout, face or relation row of its own, the repository hands back default data that looks just like a real row, so whoever maintains the card data cannot tell a deliberate default from a forgotten entry. Please make it possible to ask whether a given card has its own row for a view layout, a face, a box offset or relations. Also make it possible to list the cards lacking each one, optionally only the character cards, in the same form and order as the existing card name lists. Existing lookups and lists must keep their results.

The lookups here are deliberately forgiving. When a card has no layout row for a view, the caller gets a new CardViewData that carries only a Key. The face lookup returns a new CardViewFaceData, and the relation lookup returns a RelationData built from four nulls. That suits drawing code, which should never stop over a missing entry, but it erases the difference between a row that exists and one that does not.

The box offset lookup is the exception, because it returns null when the table has no entry. Even there a caller can only learn about one card at a time, and nothing collects the cards that are missing. The person who fills in these tables is left to compare every card with the data by hand, or to notice a badly placed face in play.

What I want is a plain question per table, and a list per table that answers it for all cards. The question belongs in this class because the tables are private fields of it; no outside caller can look into them. Putting each question next to the lookup it concerns keeps the fallback and its test together, so a later change to one is made with the other in sight.

I considered marking the default objects instead, for example with a flag on CardViewData saying it was made up. That would touch data types that are read from JSON, and it would do nothing for the relation and face types unless each got the same flag. I also considered returning null for missing rows, but that breaks callers: TriggerShotFactory reads FacePosition straight off the face result, and AboutCharacter reads CharacterOffset straight off the illust view. The forgiving lookups have to stay as they are.

So each table gets a boolean method: HasCardViewData, HasCardViewFaceData, HasCharacterBoxOffsetData and HasRelationData. The layout one takes a view type as well, because that table is nested: a card may have an entry for one view and none for another. It first finds the card's views and then checks for the requested one, so a card with only some views is reported accurately per view and not as simply present or absent.

Take a card called Alpha whose only layout row is for Illust. Today, asking for its Detail layout produces a new CardViewData with the Key made from Alpha and Detail, and the caller has nothing to show that it is a default. With the new methods, HasCardViewData for Alpha and Detail is false, while for Alpha and Illust it is true. If Alpha is among the cards that GetAllCard returns, it appears in the missing list for Detail and not in the one for Illust.

The lists use the same route as the existing character list: GetAllCard, then a filter, then LocalizedName for each card. That gives the same text form and keeps the order in which GetAllCard yields the cards. It also means a debug screen such as SearchBox, which already takes its card names from these lists, could probably show the new ones without any special handling, though I am not wiring that up here.

I want the character-only choice because the tables are unlikely to be equally relevant to every kind of card. Box offsets are used by a cutscene class named CharacterBox, and relations by one named AboutCharacter, so a list of every card without such a row would probably be padded with cards that never need one. I do not want to hard-code that guess, though, since CardViewEtcLayout also looks up box offsets by card name. An optional argument that defaults to all cards leaves the decision with the caller.

That option needs the same test the character list makes today, which is MeleeCharacterCard or RangeCharacterCard. Writing the comparison a second time would let the two meanings of character card drift apart, so I move it into a small private IsCharacterCard and have GetAllLocalizedCharacterCardNames use it. The condition is the same and so is the selection that follows, so that method keeps its results. The four missing lists share one private helper that takes the presence check as a function, which is why the System namespace is now imported.

Take Beta, a melee character card, and Gamma, a card of neither character type, both without a box offset row. At present each lookup gives null and nothing gathers them. The new box offset list contains both when called without arguments, and only Beta when asked for character cards alone. As soon as Beta gets a row, it drops out of both results, since the check reads the table each time and keeps no copy.

A few edges deserve care. A null card name gives false from every question, in step with the lookups, which guard against null before touching their tables. A row counts as present because its key exists, regardless of its contents, so an entry whose values happen to equal the defaults still counts as deliberate. That is exactly the distinction wanted. When every card has a row, the list is empty and not null, because it ends in ToList.

Tests should pin down the partial case first: a card with one view but not another must be reported as present for one and missing for the other. Next comes a card absent from each of the other three tables, with its lookup still returning the same default or null as before. Then the lists: same text and order as the full list with the covered cards taken out, and the character-only variant leaving out other card types. Finally, the existing character list should be compared before and after over both character types and at least one other type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvtaRel.Data;
@@ -51,6 +52,15 @@
             return new CardViewData { Key = CardViewData.MakeKey(cardName, viewType) };
         }
 
+        /// <summary>
+        /// Whether the card has a row of its own for the view.
+        /// </summary>
+        public bool HasCardViewData(string cardName, CardViewType viewType)
+        {
+            Dictionary<CardViewType, CardViewData> views;
+            return cardName != null && cardViewDataTable.TryGetValue(cardName, out views) && views.ContainsKey(viewType);
+        }
+
         public CardViewData FindCardDetailViewData(string cardName)
         {
             return FindCardViewData(cardName, CardViewType.Detail);
@@ -71,6 +81,14 @@
         }
 
         /// <summary>
+        /// Whether the card has a face row of its own.
+        /// </summary>
+        public bool HasCardViewFaceData(string cardName)
+        {
+            return cardName != null && cardViewFaceDataTable.ContainsKey(cardName);
+        }
+
+        /// <summary>
         /// Null for a card with no row.
         /// </summary>
         public CharacterBoxOffsetData FindCharacterBoxOffsetData(string cardName)
@@ -80,12 +98,28 @@
         }
 
         /// <summary>
+        /// Whether the card has a box offset row of its own.
+        /// </summary>
+        public bool HasCharacterBoxOffsetData(string cardName)
+        {
+            return cardName != null && characterBoxOffsetDataTable.ContainsKey(cardName);
+        }
+
+        /// <summary>
         /// A card with no row is related to no card.
         /// </summary>
         public RelationData GetRelationData(string cardName)
         {
             RelationData relationData;
             return cardName != null && relationDataTable.TryGetValue(cardName, out relationData) ? relationData : new RelationData(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Whether the card has a relation row of its own.
+        /// </summary>
+        public bool HasRelationData(string cardName)
+        {
+            return cardName != null && relationDataTable.ContainsKey(cardName);
         }
 
         public string GetDefaultCardName(string cardName)
@@ -106,8 +140,50 @@
         /// </summary>
         public List<string> GetAllLocalizedCharacterCardNames()
         {
-            return GetAllCard().Where(x => x.cardType == CardType.MeleeCharacterCard || x.cardType == CardType.RangeCharacterCard)
+            return GetAllCard().Where(IsCharacterCard).Select(LocalizedName).ToList();
+        }
+
+        /// <summary>
+        /// The cards with no row for the view, as GetAllLocalizedCardNames gives them.
+        /// </summary>
+        public List<string> GetLocalizedCardNamesWithoutViewData(CardViewType viewType, bool characterCardsOnly = false)
+        {
+            return LocalizedNamesWithout(x => HasCardViewData(x, viewType), characterCardsOnly);
+        }
+
+        /// <summary>
+        /// The cards with no face row, as GetAllLocalizedCardNames gives them.
+        /// </summary>
+        public List<string> GetLocalizedCardNamesWithoutFaceData(bool characterCardsOnly = false)
+        {
+            return LocalizedNamesWithout(HasCardViewFaceData, characterCardsOnly);
+        }
+
+        /// <summary>
+        /// The cards with no box offset row, as GetAllLocalizedCardNames gives them.
+        /// </summary>
+        public List<string> GetLocalizedCardNamesWithoutBoxOffsetData(bool characterCardsOnly = false)
+        {
+            return LocalizedNamesWithout(HasCharacterBoxOffsetData, characterCardsOnly);
+        }
+
+        /// <summary>
+        /// The cards with no relation row, as GetAllLocalizedCardNames gives them.
+        /// </summary>
+        public List<string> GetLocalizedCardNamesWithoutRelationData(bool characterCardsOnly = false)
+        {
+            return LocalizedNamesWithout(HasRelationData, characterCardsOnly);
+        }
+
+        private List<string> LocalizedNamesWithout(Func<string, bool> hasRow, bool characterCardsOnly)
+        {
+            return GetAllCard().Where(x => (!characterCardsOnly || IsCharacterCard(x)) && !hasRow(x.name))
                                .Select(LocalizedName).ToList();
+        }
+
+        private static bool IsCharacterCard(CardData cardData)
+        {
+            return cardData.cardType == CardType.MeleeCharacterCard || cardData.cardType == CardType.RangeCharacterCard;
         }
 
         private static string LocalizedName(CardData cardData)
